The use-date renew step of unlocking is wordier than it needs to be: values from the matched card are copied into variables before use, and the missing-card check is separate from the lookup. Make it shorter and easier to follow, with behaviour and error messages unchanged.

The matching entry is looked up by `Cid` and `IDm`, tested for null in a separate statement, and then unpacked into `businessID` and `linkageData`. Neither local adds anything, since each has the same name as the property it copies. `businessID` is the more awkward one: it is declared before the linkage check but not used until the server check after card access, so a reader has to carry it across an unrelated await.

I fold the null test into the lookup with `?? throw`, so `card` is known to be present from the statement that declares it, and I read `card.LinkageData` and `card.BusinessID` where they are needed. Moving the lookup and both checks into a helper is the other option, but they serve one flow and the helper would separate the exceptions from the request they describe. I also leave the two exceptions apart, because their messages differ and only the first carries the cid.

The order of checks has to hold. If `CardList` is null, or holds only an entry whose `Cid` matches but whose `IDm` does not, the present lines get null from the lookup and throw the CardList message with the cid; the new expression yields null at the same point and throws the same message. If the entry matches and `LinkageData` is "", both forms pass the lookup and throw the LinkageData message before any card access. With `LinkageData` "abc" and `BusinessID` 3, both call `CardAccess` with "abc" and then `CheckSSSResultProcessAsync` with 3.

One difference is that `BusinessID` is now read after card access instead of before it. `CardAccess` receives only the cid and the string, not the card object, so the value is probably stable, though it is worth checking that nothing else alters the response. Tests should pin down both exception messages, that neither failure reaches card access, and that the business ID sent to the server check is the one from the matched entry.

@@ -74,25 +74,18 @@
 
             // Only the entry whose Cid and IDm both match the current card counts, and no match
             // throws.
-            var card = requestUseDateRenewResponse.CardList?.FirstOrDefault(c => c.Cid == CurrentCid && c.IDm == CurrentIDm);
-            if (card == null)
-                throw new Exception($"Required value RequestUseDateRenewAsync#CardList data is null or empty. (cid:{CurrentCid})");
+            var card = requestUseDateRenewResponse.CardList?.FirstOrDefault(c => c.Cid == CurrentCid && c.IDm == CurrentIDm)
+                ?? throw new Exception($"Required value RequestUseDateRenewAsync#CardList data is null or empty. (cid:{CurrentCid})");
 
-            int businessID = card.BusinessID;
-            string linkageData = card.LinkageData;
-
-            if (string.IsNullOrEmpty(linkageData))
+            if (string.IsNullOrEmpty(card.LinkageData))
                 throw new Exception("Required value RequestUseDateRenewAsync#LinkageData is null or empty.");
 
             // 装置起動/ 認証
-            await _felicaProvider.CardAccess(CurrentCid, linkageData);
+            await _felicaProvider.CardAccess(CurrentCid, card.LinkageData);
 
             // The server check runs only after card access succeeds, and its header alone decides
             // the result.
-            var checkSSSResultProcessResponse = await recoveryService.CheckSSSResultProcessAsync(
-                 CurrentIDm,
-                 CurrentCid,
-                 businessID);
+            var checkSSSResultProcessResponse = await recoveryService.CheckSSSResultProcessAsync(CurrentIDm, CurrentCid, card.BusinessID);
 
             return WebApiUtil.Succeeded(checkSSSResultProcessResponse.Header);
         }
